The trend chart's major interval is always a fifth of the value range, and the number formats for the axis and cursor assume the same five steps. A short phone chart may want fewer grid lines and a tall tablet chart more, but callers cannot ask for either and still get labels that fit the ticks. Let a caller choose the number of major steps, from 1 to 20, for the interval, the label decimals and both formats. Neighbouring ticks must not lose their difference to whole-number rounding. Other counts should be rejected. Callers that choose nothing must see exactly today's results.

The count of five sits in a private constant, NUMBER_OF_STEPS, and it is used in two places that have to agree. ComputeYAxisMajorStep divides the range by it, and GetMostSignificantDecimal walks the inner ticks up to it to see how many decimals the labels need. No public method accepts a count, so a chart that wants four or ten grid lines has to do its own division.

Doing the division outside breaks the labels. Take a range of 0 to 0.5. Today the step is 0.1, the ticks are 0.1, 0.2, 0.3 and 0.4, and the format comes out as "#0.0;-#0.0". A chart that draws four steps has ticks at 0.125, 0.25 and 0.375, and that format shows the first one as 0.1. The interval and the format have to come from the same count, so the choice belongs in this class and has to reach every method that depends on it.

I add a trailing stepCount parameter, defaulting to NUMBER_OF_STEPS, to ComputeYAxisMajorStep, GetMostSignificantDecimal, GetNumericFormatForRange and GetNumericFormatForCursor. The private GetFormatForMostSignificantDecimal takes it as a required argument, so the count cannot be dropped on the way through. Existing two-argument calls compile as they are and get five.

The other route the code suggests is a settable static, as LARGE_VALUE already is. I don't want that here. Two charts on one page could need different counts, and a shared static would let one chart change the other's labels between computing its interval and choosing its format. A parameter keeps the choice with the chart that makes it.

With the count passed through, the range 0 to 0.5 in four steps gives a step of 0.125. The tick labels have up to three decimals, so the format becomes "#0.000;-#0.000". The same range without a count still gives 0.1 and "#0.0;-#0.0".

The sub-1 band follows the ticks by design, but the wider bands do not. They are chosen by span alone, and that is only safe because of five. From a span of 10 upwards the axis uses whole numbers, and five steps over 10 are 2 apart, so the labels stay distinct. Twenty steps over 0 to 10 are 0.5 apart. A whole-number label has to show 1.5 as one of its neighbours, and two adjacent grid lines then read the same.

So the two-decimal band in GetNumericFormatForRange also takes any span of at least 1 whose step is below 1. For 0 to 10 in twenty steps the result is "#0.00;-#0.00" instead of whole numbers. With ten steps the step is exactly 1 and whole numbers remain. I like this condition because it needs no special case for the default: five steps over a span of 10 or more never go below 2, so it cannot fire there.

The step can be negative. GetNumericFormatForRange takes the absolute difference, so a caller that passes its bounds the wrong way round still lands in the right band, while ComputeYAxisMajorStep simply returns (max - min) over the count. For min 1000 and max 0 that is -200, which a bare comparison would count as below 1. The small helper that makes the test therefore compares the absolute value. NaN compares false, so it does not enter the two-decimal band through this test either.

The cursor format needs the same care. Its own band starts at a span of 10 and returns "#0.0;-#0.0", which is meant to be one decimal finer than the axis. If I only passed the count on, the cursor for 0 to 10 in twenty steps would show one decimal against an axis with two, so it would be coarser than the labels beside it. I let it skip its band when the step is below 1 and fall through to the axis format. For 0 to 1000 without a count it still returns "#0.0;-#0.0".

The count needs limits. Zero would make the interval infinite or NaN, and a negative count would flip its direction. At the top, GetMostSignificantDecimal formats a string for every inner tick, and two decimals only separate labels while the step is not too small. With at most 20 steps, a span of 1 has a step of 0.05, which two decimals show without loss. I make both limits public so that a chart deriving its count from its height can clamp to them.

A count outside the limits throws ArgumentOutOfRangeException. Clamping silently would be worse, because the chart would draw one number of grid lines while this class formatted for another. Both format methods check on entry, before the scientific notation test, so a bad count fails for every range and not only for small ones. ComputeYAxisMajorStep checks too, and GetMostSignificantDecimal calls it first.

Some counts produce long labels. One step has no inner ticks, so only the two bounds decide the decimals. Three steps over 0 to 0.5 put a tick at 0.166667, and the format then has six decimals. That is the existing rule applied to a count that does not divide the range neatly, and six remains the most this band gives. I would rather show such a tick as it is than shorten it here; a chart that dislikes the result can pick another count.

Several comments state five as a fact: the file header, the remark about always using 5 bins, the "k from 1 to 4" note and the worked example for 0 to 0.5. Each would mislead once the count varies, so they change with the code. On the calling side, the chart view model computes the interval while the Android chart picks the formats. Whoever first chooses a count must hand the same number to both, probably through a property on the chart.

Tests should pin the default first: 0 to 1000 and 0 to 0.1 without a count, and 1000 to 0 to guard the absolute value. For the new choice I want 0 to 0.5 in four steps for both interval and format, 0 to 10 in ten and in twenty steps on either side of the switch, and the cursor matching the axis in the twenty-step case. Counts of 0 and 21 should throw, including for a range that ends in scientific notation, while 1 and 20 should pass.

@@ -1,9 +1,10 @@
 /*
  * Chooses numeric display strings for trend charts. It reformats raw values to a set number of
  * decimals in the current culture, picks axis and cursor format strings from the span of a value
- * range, and derives y-axis bounds and a five-step major interval from up to three series of
- * points. Range formats fall into scientific notation, a decimal count measured from the five tick
- * labels, two decimals, or none, depending on span size.
+ * range, and derives y-axis bounds from up to three series of points and a major interval from a
+ * number of steps, which is five unless the caller picks another. Range formats fall into
+ * scientific notation, a decimal count measured from the tick labels, two decimals, or none,
+ * depending on span size and on the distance between ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// static, changing it shifts every threshold below.
         /// </summary>
         public static int LARGE_VALUE = 100_000;
+        /// <summary>
+        /// Smallest number of major steps a caller can ask for; the axis then has no inner ticks.
+        /// </summary>
+        public const int MIN_NUMBER_OF_STEPS = 1;
+        /// <summary>
+        /// Largest number of major steps a caller can ask for. A span of 1 then has ticks 0.05
+        /// apart, which the two-decimal format still shows exactly.
+        /// </summary>
+        public const int MAX_NUMBER_OF_STEPS = 20;
+        // Used whenever the caller does not pick a step count.
         private const int NUMBER_OF_STEPS = 5;
         private const int VERSION_WITH_DECIMAL_PARITY_SUPPORT = 3;
         private const int DEFAULT_DECIMAL_POINT = 1;
@@ -73,8 +84,19 @@
             return Convert(value, decimalPoint);
         }
 
-        public static string GetNumericFormatForRange(double min, double max)
-        {
+        /// <summary>
+        /// Picks the format string for the axis labels of a value range.
+        /// </summary>
+        /// <param name="min">Lower bound of the axis.</param>
+        /// <param name="max">Upper bound of the axis.</param>
+        /// <param name="stepCount">
+        /// Number of major steps on the axis; pass the count given to ComputeYAxisMajorStep so that
+        /// the labels fit the ticks.
+        /// </param>
+        public static string GetNumericFormatForRange(double min, double max, int stepCount = NUMBER_OF_STEPS)
+        {
+            CheckStepCount(stepCount);
+
             var difference = Math.Abs(max - min);
 
             // Scientific notation is checked first, so large magnitudes win over the span bands.
@@ -87,10 +109,13 @@
             // Spans under 1 get a decimal count between 1 and 6, derived from the tick labels.
             if (difference < 1)
             {
-                return GetFormatForMostSignificantDecimal(min, max);
-            }
-
-            if (difference >= 1 && difference < 10)
+                return GetFormatForMostSignificantDecimal(min, max, stepCount);
+            }
+
+            // Whole numbers only keep ticks apart that are at least 1 apart. Five steps over a span
+            // of 10 or more always are, but 0 to 10 in 20 steps has ticks every 0.5, so such axes
+            // get two decimals as well.
+            if (difference >= 1 && (difference < 10 || IsMajorStepBelowOne(min, max, stepCount)))
             {
                 return "#0.00;-#0.00";
             }
@@ -104,8 +129,17 @@
             return "#0;-#0";
         }
 
-        public static string GetNumericFormatForCursor(double min, double max)
-        {
+        /// <summary>
+        /// Picks the format string for the cursor text of a value range. It is never coarser than
+        /// the axis format for the same range and step count.
+        /// </summary>
+        /// <param name="min">Lower bound of the axis.</param>
+        /// <param name="max">Upper bound of the axis.</param>
+        /// <param name="stepCount">Number of major steps on the axis.</param>
+        public static string GetNumericFormatForCursor(double min, double max, int stepCount = NUMBER_OF_STEPS)
+        {
+            CheckStepCount(stepCount);
+
             if (ValidForSciNotation(min, max))
             {
                 return "0.00E+00;-0.00E+00";
@@ -114,33 +148,68 @@
             double difference = Math.Abs(max - min);
 
             // Only the 10 to 100000 band differs from the axis format, adding one decimal to the
-            // whole-number axis pattern.
-            if (difference >= 10 && difference < LARGE_VALUE)
+            // whole-number axis pattern. With ticks less than 1 apart the axis already shows two
+            // decimals there, and the cursor uses the same format.
+            if (difference >= 10 && difference < LARGE_VALUE && !IsMajorStepBelowOne(min, max, stepCount))
             {
                 return "#0.0;-#0.0";
             }
 
-            return GetNumericFormatForRange(min, max);
-        }
-
-        public static double ComputeYAxisMajorStep(double max, double min)
-        {
-            // Arguments come max first; 0 to 50 gives a step of 10.
-            return (max - min) / NUMBER_OF_STEPS;
-        }
-
-        public static int GetMostSignificantDecimal(double min, double max)
-        {
-            var yAxisMajorStep = ComputeYAxisMajorStep(max, min);
-
-            //always set 5 bins count
+            return GetNumericFormatForRange(min, max, stepCount);
+        }
+
+        /// <summary>
+        /// Computes the distance between two major ticks of the y-axis.
+        /// </summary>
+        /// <param name="max">Upper bound of the axis.</param>
+        /// <param name="min">Lower bound of the axis.</param>
+        /// <param name="stepCount">
+        /// Number of major steps, from MIN_NUMBER_OF_STEPS to MAX_NUMBER_OF_STEPS.
+        /// </param>
+        public static double ComputeYAxisMajorStep(double max, double min, int stepCount = NUMBER_OF_STEPS)
+        {
+            CheckStepCount(stepCount);
+
+            // Arguments come max first; 0 to 50 gives a step of 10 with five steps and 12.5 with
+            // four.
+            return (max - min) / stepCount;
+        }
+
+        private static bool IsMajorStepBelowOne(double min, double max, int stepCount)
+        {
+            // The step is negative when the bounds come in reverse order, so only its size counts.
+            return Math.Abs(ComputeYAxisMajorStep(max, min, stepCount)) < 1;
+        }
+
+        private static void CheckStepCount(int stepCount)
+        {
+            // Zero would make the interval infinite or NaN, and a negative count would reverse it.
+            if (stepCount < MIN_NUMBER_OF_STEPS || stepCount > MAX_NUMBER_OF_STEPS)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stepCount),
+                    stepCount,
+                    string.Format("The step count must be between {0} and {1}.", MIN_NUMBER_OF_STEPS, MAX_NUMBER_OF_STEPS));
+            }
+        }
+
+        /// <summary>
+        /// Counts the decimals needed to label the bounds and the inner ticks of an axis.
+        /// </summary>
+        /// <param name="min">Lower bound of the axis.</param>
+        /// <param name="max">Upper bound of the axis.</param>
+        /// <param name="stepCount">Number of major steps on the axis.</param>
+        public static int GetMostSignificantDecimal(double min, double max, int stepCount = NUMBER_OF_STEPS)
+        {
+            var yAxisMajorStep = ComputeYAxisMajorStep(max, min, stepCount);
+
             const string valueFormat = "{0:0.######;-0:0.######}";
-            // Labels checked are min, max and the inner ticks min + k*step for k from 1 to 4, each
-            // with up to six decimals, so 0.30000000000000004 shows as 0.3.
+            // Labels checked are min, max and the inner ticks min + k*step for k from 1 to
+            // stepCount - 1, each with up to six decimals, so 0.30000000000000004 shows as 0.3.
             var maxDecimalList = new List<string> { string.Format(valueFormat, min), string.Format(valueFormat, max) };
 
             var y = min;
-            for (var index = 1; index < NUMBER_OF_STEPS; ++index)
+            for (var index = 1; index < stepCount; ++index)
             {
                 y += yAxisMajorStep;
 
@@ -150,8 +219,8 @@
             // Character 1 of the formatted 1.1 is the current culture's decimal separator, so the
             // search also works under comma cultures.
             var decimalSign = string.Format(valueFormat, 1.1)[1];
-            // Starting at 1 means the result is never below 1. For min 0 and max 0.5, the labels
-            // 0, 0.5, 0.1, 0.2, 0.3 and 0.4 give 1.
+            // Starting at 1 means the result is never below 1. For min 0 and max 0.5 in five steps,
+            // the labels 0, 0.5, 0.1, 0.2, 0.3 and 0.4 give 1; in four steps, 0.125 and 0.375 give 3.
             var maxDecimalCount = 1;
             foreach (var s in maxDecimalList)
             {
@@ -172,9 +241,9 @@
             return maxDecimalCount;
         }
 
-        private static string GetFormatForMostSignificantDecimal(double min, double max)
-        {
-            var maxDecimalCount = GetMostSignificantDecimal(min, max);
+        private static string GetFormatForMostSignificantDecimal(double min, double max, int stepCount)
+        {
+            var maxDecimalCount = GetMostSignificantDecimal(min, max, stepCount);
             var floatFormat = new StringBuilder();
             floatFormat.Append("#0");
             if (maxDecimalCount > 0)
